Let callers place a row at a chosen P1856_33_281 when adding or modifying it. Today a supplied position that another row already holds is simply stored, so two rows share it. Their order is then undefined, and Move cannot separate them. The row should take the requested position and the rows in its way should move over by one: when adding, everything from that position on; when modifying, the rows between the old and new positions, as Move does. Unused positions, unchanged positions and calls without a position should leave other rows alone.

P1856_33_281 is the integer position that the default listing sorts by, and the description at the top of the class gives it two maintainers: Add, which appends after the current maximum, and Move, which shifts the rows between two positions. Both of those keep positions distinct. The gap is the third way in, where a caller puts P1856_33_281 into the dictionary it hands to Add or Modify.

In Add, the maximum is only looked up when the dictionary does not contain the key. When it does, nothing asks whether the value is already in use. In Modify, the dictionary goes straight into the SET list through PrepareParameters, again with no look at the other rows. So a caller can name a position, but cannot really insert a row there; it only makes a tie.

Take five rows A to E at positions 1 to 5, and add X with position 2. Under the present code B and X both end up at 2, and sorting by position gives no rule for which comes first. What the caller almost certainly wants is A 1, X 2, B 3, C 4, D 5, E 6. Modifying D from 4 to 2 has the same flaw: B and D both sit at 2, and nothing is left at 4.

The tie is worse than an untidy sort, because Move cannot repair it. With both tags equal to 2, Move goes into its else branch, where the range is at most 2 and greater than 2, so no row matches. The last UPDATE then writes 2 onto a row that already has 2. The user asks for a reorder and nothing happens.

The arithmetic I need for Modify already exists inside Move. Going up, the rows from the target to just before the old position gain one; going down, the rows just after the old position through the target lose one. I would rather lift that into a shared private method than write a second copy, since two copies of these bounds would be easy to let drift apart. Move then becomes two position lookups, the shift and the final write.

Because the column holds integers, I can express both ranges with inclusive ends. Moving up covers toTag to fromTag - 1, and moving down covers fromTag + 1 to toTag, which select the same rows as the strict comparisons Move uses now. For a row at 4 going to 2, the shift covers 2 to 3 with +1. For a row at 2 going to 4, it covers 3 to 4 with -1. Equal tags give an empty range, so that case still changes nothing.

Add has no old position, so its range is open at the top: everything from the requested position on moves up by one. Passing int.MaxValue as the last position keeps one shift method for all three callers instead of a variant without an upper bound. In the example above, adding X at 2 turns B to E into 3 to 6 before the INSERT writes X at 2.

I make room only when the position is actually taken. An alternative is to shift on every explicit position, but that would renumber rows for callers who load data with distinct positions out of order: storing 3 and then 1 would push the first row to 4 for no reason. With the check, rows at 1 and 3 stay where they are when a new one arrives at 2. Gaps are harmless to an ascending sort, so I do not try to close them either.

Modify needs one more distinction. A caller that sends back every field of a row will probably include its unchanged position, and that position is of course taken, by the row itself. Comparing the requested value with the stored one first avoids treating that as a collision. If they differ and the target is taken, the holder must be another row, so the COUNT needs no extra condition on P1856_33_279.

A dictionary may also hold the key with null or DBNull behind it. Those values carry no position to make room for, and converting DBNull to an integer would throw, so I let them pass on to PrepareParameters untouched. A row whose stored position is NULL is a different matter: reading it in Modify fails on conversion when a new position is supplied, just as Move fails on such a row. Add fills the column whenever the key is absent, so that should be rare.

Parameter handling deserves care, because all of this runs on one shared Command with positional placeholders. Move today depends on its single parameter still holding the from key when the last UPDATE runs. With lookups and shifts in separate methods, that would be a fragile thing to rely on, so each helper clears the collection and sets up what its own statement needs, and Move binds from explicitly before its final write. In Modify, the existing Clear just before PrepareParameters removes whatever the lookup leaves behind.

The order of statements matters as well. The shift has to come before the row is written; otherwise the row itself would sit inside the range and be pushed off the position it was just given. This does mean Add and Modify can now issue a shift and then fail on their own write, leaving a gap. Move has the same exposure between its two UPDATEs, and the relative order of the remaining rows survives, so I leave transactions to whoever owns the Command.

Callers will notice one thing: naming an occupied position now changes the positions of other rows. Anyone using equal numbers on purpose, as a loose weight, would see those spread apart; I think that is unlikely given how Move treats the column, but it is worth checking. Existing ties in the table are not cleaned up, and the public signatures stay as they are.

Tests should pin down Add at an occupied position in the middle, at an unused position, and without one; Modify going up from 4 to 2 and down from 2 to 4 over five rows; and Modify with the row's own position, which must leave every other row alone. Move needs the same two directions checked, since its body is rearranged. The down case for Modify should end with the old rows at 3 and 4 on 2 and 3, and the modified row on 4.

@@ -2,8 +2,10 @@
  * Manages rows of the O1856_33 table using a shared Command and positional OLE DB parameters. Each
  * row has a Guid key, P1856_33_278, an inner key, P1856_33_279, and a pipe-delimited Lang list in
  * P1856_33_282 that Add starts and Modify extends. P1856_33_281 holds an integer position: Add
- * appends a new row after the current maximum, Move shifts the rows between two positions to
- * reorder them, and List sorts by this position ascending unless another sort is given.
+ * appends a new row after the current maximum unless the caller names a position, Move shifts the
+ * rows between two positions to reorder them, and List sorts by this position ascending unless
+ * another sort is given. When Add or Modify names a position that another row holds, the rows in
+ * the way shift by one, so that the named position is free.
  * P1856_33_280 is selected through MapColumn with Lang as a second argument.
  */
 using System;
@@ -97,9 +99,22 @@
 		}
 
 
+		/// <summary>
+		/// An explicit P1856_33_281 inserts the row at that position. If another row holds it, that
+		/// row and all rows after it move up by one; an unused position leaves the others alone.
+		/// </summary>
 		public void Add(Dictionary<string, object> item)
 		{
 			Command.Parameters.Clear();
+
+			// With positions 1 to 5 and a new row at 2, the rows at 2 to 5 become 3 to 6 before
+			// the INSERT.
+			if (HasPosition(item))
+			{
+				int position = Convert.ToInt32(item["P1856_33_281"]);
+				if (IsPositionTaken(position))
+					ShiftPositions(position, int.MaxValue, 1);
+			}
 
 			// Without an explicit position, the row goes after the last one, so MAX 7 gives 8. On
 			// an empty table MAX is NULL, NULL + 1 stays NULL and arrives as DBNull, so the first
@@ -127,6 +142,10 @@
 		}
 
 
+		/// <summary>
+		/// A changed P1856_33_281 that another row holds is freed first: the rows between the old
+		/// and the new position shift by one, as in Move.
+		/// </summary>
 		public void Modify(int id, Dictionary<string, object> changes)
 		{
 			Command.Parameters.Clear();
@@ -138,6 +157,16 @@
 			if (!langs.Contains("|" + Lang + "|"))
 				changes.Add("P1856_33_282", langs + Lang + "|");
 
+			// A row that keeps its own position also finds it taken, by itself, so an unchanged
+			// value must not shift anything.
+			if (HasPosition(changes))
+			{
+				int toTag = Convert.ToInt32(changes["P1856_33_281"]);
+				int fromTag = GetPosition(id);
+				if (toTag != fromTag && IsPositionTaken(toTag))
+					FreePosition(fromTag, toTag);
+			}
+
 			StringBuilder sql = new StringBuilder("UPDATE " + MapTable("O1856_33") + " SET ");
 
 			Command.Parameters.Clear();
@@ -175,50 +204,18 @@
 			if (from == to)
 				return;
 
-			Command.Parameters.Clear();
-			Command.Parameters.Add("@P1856_33_279", MapType("P1856_33_279"));
-			Command.CommandText = "SELECT " + MapColumn("P1856_33_281") + " FROM " + MapTable("O1856_33") + " WHERE " + MapColumn("P1856_33_279") + "=?";
-			Command.Parameters["@P1856_33_279"].Value = to;
-			int toTag = Convert.ToInt32(Command.ExecuteScalar());
-			Command.CommandText = "SELECT " + MapColumn("P1856_33_281") + " FROM " + MapTable("O1856_33") + " WHERE " + MapColumn("P1856_33_279") + "=?";
-			// One parameter is reused: it is set to to, then to from. It still holds from when the
-			// final UPDATEs run, so their "?" targets the moved row; reading to first is what
-			// leaves that value in place.
-			Command.Parameters["@P1856_33_279"].Value = from;
-			int fromTag = Convert.ToInt32(Command.ExecuteScalar());
-
-			// Moving up, with positions 1 to 5, from at 4 and to at 2: the rows at 2 and 3 become
-			// 3 and 4, then the from row takes 2. The shift runs first and its range excludes
-			// fromTag. If the moved row were set to toTag before the shift, it would be shifted as
-			// well.
-			if (fromTag > toTag)
-			{
-				Command.CommandText = "UPDATE " + MapTable("O1856_33") 
-					+ " SET " + MapColumn("P1856_33_281") + "=" + MapColumn("P1856_33_281") + "+1 WHERE " 
-					+ MapColumn("P1856_33_281") + ">=" + toTag + " AND " + MapColumn("P1856_33_281") + " < " + fromTag;
-				Command.ExecuteNonQuery();
-
-				
-
-				Command.CommandText = "UPDATE " + MapTable("O1856_33") 
-					+ " SET " + MapColumn("P1856_33_281") + "=" + toTag + " WHERE " + MapColumn("P1856_33_279") + "=?";
-				Command.ExecuteNonQuery();
-			}
-			else
-			{
-				// Moving down, with from at 2 and to at 4: the rows at 3 and 4 drop to 2 and 3,
-				// then the from row takes 4. The range excludes fromTag, so the moved row is not
-				// shifted before it is set.
-				Command.CommandText = "UPDATE " + MapTable("O1856_33") 
-					+ " SET " + MapColumn("P1856_33_281") + "=" + MapColumn("P1856_33_281") + "-1 WHERE " 
-					+ MapColumn("P1856_33_281") + "<=" + toTag + " AND " + MapColumn("P1856_33_281") + " > " + fromTag;
-				Command.ExecuteNonQuery();
-
-
-				Command.CommandText = "UPDATE " + MapTable("O1856_33") 
-					+ " SET " + MapColumn("P1856_33_281") + "=" + toTag + " WHERE " + MapColumn("P1856_33_279") + "=?";
-				Command.ExecuteNonQuery();
-			}
+			int toTag = GetPosition(to);
+			int fromTag = GetPosition(from);
+
+			// The shift runs first. If the moved row were set to toTag before it, that row would be
+			// shifted as well.
+			FreePosition(fromTag, toTag);
+
+			Command.Parameters.Clear();
+			Command.Parameters.Add("@P1856_33_279", MapType("P1856_33_279")).Value = from;
+			Command.CommandText = "UPDATE " + MapTable("O1856_33")
+				+ " SET " + MapColumn("P1856_33_281") + "=" + toTag + " WHERE " + MapColumn("P1856_33_279") + "=?";
+			Command.ExecuteNonQuery();
 
 		}
 
@@ -323,6 +320,59 @@
 			return Convert.ToInt32(Command.ExecuteScalar());
 		}
 
+		/// <summary>
+		/// A P1856_33_281 entry of null or DBNull does not count as a position.
+		/// </summary>
+		private static bool HasPosition(Dictionary<string, object> values)
+		{
+			object val;
+			return values.TryGetValue("P1856_33_281", out val) && val != null && val != DBNull.Value;
+		}
+
+		/// <summary>
+		/// A missing row makes ExecuteScalar return null, which converts to 0.
+		/// </summary>
+		private int GetPosition(int id)
+		{
+			Command.Parameters.Clear();
+			Command.Parameters.Add("@P1856_33_279", MapType("P1856_33_279")).Value = id;
+			Command.CommandText = "SELECT " + MapColumn("P1856_33_281") + " FROM " + MapTable("O1856_33") + " WHERE " + MapColumn("P1856_33_279") + "=?";
+			return Convert.ToInt32(Command.ExecuteScalar());
+		}
+
+		private bool IsPositionTaken(int position)
+		{
+			Command.Parameters.Clear();
+			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1856_33") + " WHERE " + MapColumn("P1856_33_281") + "=" + position;
+			return Convert.ToInt32(Command.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Clears toTag for the row now at fromTag. Both ranges exclude fromTag, so that row itself
+		/// is not shifted; the caller sets it to toTag afterwards.
+		/// </summary>
+		private void FreePosition(int fromTag, int toTag)
+		{
+			// Moving up from 4 to 2, the rows at 2 and 3 become 3 and 4. Moving down from 2 to 4,
+			// the rows at 3 and 4 drop to 2 and 3. Equal positions give an empty range.
+			if (fromTag > toTag)
+				ShiftPositions(toTag, fromTag - 1, 1);
+			else
+				ShiftPositions(fromTag + 1, toTag, -1);
+		}
+
+		/// <summary>
+		/// Adds step to every position from first to last, both included.
+		/// </summary>
+		private void ShiftPositions(int first, int last, int step)
+		{
+			Command.Parameters.Clear();
+			Command.CommandText = "UPDATE " + MapTable("O1856_33")
+				+ " SET " + MapColumn("P1856_33_281") + "=" + MapColumn("P1856_33_281") + "+(" + step + ") WHERE "
+				+ MapColumn("P1856_33_281") + ">=" + first + " AND " + MapColumn("P1856_33_281") + "<=" + last;
+			Command.ExecuteNonQuery();
+		}
+
 
 	}
 }
